Two of the four scenes are still registered under bare string literals ("MainMenu" and "LevelSelection"), while the other two use the shared constants. The same literals are repeated as the names of those scenes' root objects. The class comment says the constants keep the scene names from drifting apart, but that only holds for half the scenes. A test that wants to load the main menu or the level selection has to retype the string.

Every scene name, and every root object named after its scene, should come from one shared public name. Registered names and behaviour must stay exactly as they are.

Register wires four builders to the host. Two calls pass the constants Level and LevelScroll. The other two pass the literals "MainMenu" and "LevelSelection". The summary above the constants says Register and the tests share them so the names cannot drift apart. For the menu and the plain level selection scene, that promise is false.

Those two literals also appear a second time inside their builders. Obj("MainMenu") names the object that carries MainMenuScriptNew. Add<LevelSelectionScript>("LevelSelection") names the object that carries the selection script. The scroll scene already does this properly: its root object is Add<LevelSelectionScriptScroll>(LevelScroll), and the tests reach it with Get<LevelSelectionScriptScroll>(Scenes.LevelScroll). The other menu scenes have no such handle.

I think the literals survived because of a name clash rather than a choice. The builders are called MainMenu and LevelSelection. A public const string MainMenu in the same class would collide with the private static method MainMenu, and C# rejects two members with one name. Level and LevelScroll escaped this only because their builders happen to be called DrivingLevel and LevelSelectionScroll.

One option is to give the new constants awkward names such as MenuScene so the methods can keep theirs. That leaves the public surface inconsistent: Level and LevelScroll would be bare while the newer two carry a suffix. A test author would have to remember which is which.

The better fix is on the private side. The builders become BuildMainMenu, BuildLevelSelection, BuildLevelSelectionScroll and BuildDrivingLevel, which frees the plain names for the constants. I rename all four rather than only the two that collide, so every builder reads as a builder and none can collide with a future constant. They are private and only Register refers to them, so no other file is affected.

The public names follow the pattern Level already sets, where the constant's name matches its value. So MainMenu holds "MainMenu" and LevelSelection holds "LevelSelection". Level and LevelScroll stay untouched, and the tests keep using them as they do today. Program only calls Scenes.Register(), which keeps its name and signature.

The values themselves must not change. The scripts in src probably load these scenes by these exact strings through the scene manager, so the constants only name what is already there. The registration order also stays the same: main menu, selection, scroll, level.

For example, today the first call is Register("MainMenu", MainMenu), which registers the scene under "MainMenu" and builds a root object named "MainMenu". Afterwards it is Register(MainMenu, BuildMainMenu): the same key, the same builder body, and Obj(MainMenu) still yields an object named "MainMenu". Likewise, LevelSelection is registered under "LevelSelection" before and after, and its script's object is still named "LevelSelection".

Inside the builders, the bare identifiers MainMenu and LevelSelection now resolve to the constants. That is exactly what the root object names need, and it is why the methods must not keep those names.

The summary comment needs rewording. It should say that the root objects named after their scene share the constants too, and that the builders are named apart from them. The driving level has no root object named after the scene; its first root object is GameManager, so I leave it alone.

A test could load Scenes.MainMenu and find MainMenuScriptNew on the object named by that constant. It could do the same with Scenes.LevelSelection and LevelSelectionScript, mirroring the existing scroll test. That would pin down both the registered key and the root name against future drift.

@@ -11,17 +11,21 @@
 public static class Scenes
 {
     /// <summary>
-    /// Register and the tests share these constants, so the scene names cannot drift apart.
+    /// Register, the tests and the root objects named after their scene share these constants, so
+    /// the scene names cannot drift apart. Every scene has one; the builders are named apart from
+    /// them.
     /// </summary>
+    public const string MainMenu = "MainMenu";
+    public const string LevelSelection = "LevelSelection";
     public const string Level = "Level";
     public const string LevelScroll = "LevelSelectionScroll";
 
     public static void Register()
     {
-        Host.Register("MainMenu", MainMenu);
-        Host.Register("LevelSelection", LevelSelection);
-        Host.Register(LevelScroll, LevelSelectionScroll);
-        Host.Register(Level, DrivingLevel);
+        Host.Register(MainMenu, BuildMainMenu);
+        Host.Register(LevelSelection, BuildLevelSelection);
+        Host.Register(LevelScroll, BuildLevelSelectionScroll);
+        Host.Register(Level, BuildDrivingLevel);
     }
 
     /// <summary>
@@ -51,9 +55,9 @@
         return behaviour;
     }
 
-    static void MainMenu()
+    static void BuildMainMenu()
     {
-        var menu = Obj("MainMenu");
+        var menu = Obj(MainMenu);
         var script = menu.AddComponent<MainMenuScriptNew>();
         script.MainMenuButtons = Obj("MainMenuButtons");
         script.RateUsDialog = Obj("RateUsDialog");
@@ -65,9 +69,9 @@
         animation.img4 = Obj("img4");
     }
 
-    static void LevelSelection()
+    static void BuildLevelSelection()
     {
-        var script = Add<LevelSelectionScript>("LevelSelection");
+        var script = Add<LevelSelectionScript>(LevelSelection);
         Add<AudioSource>("buttonclick");
         // Loading starts hidden; picking a level makes it active.
         script.Loading = Obj("Loading", active: false);
@@ -80,7 +84,7 @@
         script.locks = Enumerable.Range(1, 20).Select(i => Obj("lock" + i, i <= 10 ? script.lockpanel1 : script.lockpanel2)).ToArray();
     }
 
-    static void LevelSelectionScroll()
+    static void BuildLevelSelectionScroll()
     {
         Add<LevelSelectionScriptScroll>(LevelScroll);
         Add<AudioSource>("buttonclick");
@@ -88,7 +92,7 @@
         Off(Add<Image>("Loading"));
     }
 
-    static void DrivingLevel()
+    static void BuildDrivingLevel()
     {
         var manager = Obj("GameManager");
         var buttons = Obj("GameButtons");
